The "same person" panel in Généa-LoL can save the wrong list or garble names. Its picks are shared by every account panel, so a slow reply for one account can land in another's selection. Saving from a panel that is not the last one opened declares that other account's picks. A failed load leaves an empty selection that reopening never reloads. Riot accounts hidden by the name filter or the 40-row cut are sent lowercased. Each account should save only its own loaded picks, and Riot names should keep their casing.

Today `OuvrirMemeCompte` sets `_memePour` to the opened id, clears the filter and `_memeChoisis`, then awaits `Arbre.MemeCompteAsync(id)`. When the reply comes, it adds every key to `_memeChoisis` without checking that the account is still the current one. The ontoggle handler fires for each account panel, so opening account 12 and then account 34 before 12 answers has a clear result. 34 clears the set, 12's reply arrives and adds 12's links, and the checkboxes under 34 now show them. Saving 34 then declares them.

`EnregistrerMemeCompte(id)` never checks that `_memePour` is `id`. With two panels open, the set holds whatever the last opened panel loaded. A click on the first panel's button sends that list under the first panel's id. Nothing ties the selection to the account whose button is pressed.

The failure path has the same problem. On `ApiErreur` the catch is empty, and `_memePour` stays on the id while `_memeChoisis` stays empty. The guard at the top then makes every later toggle of that panel return at once, so it never reloads. A save from that panel declares zero accounts and probably wipes the links stored on the server.

Names are the second weakness. Riot keys are stored lowercased as "r:" plus the name so they match the candidate keys. To send names back, `EnregistrerMemeCompte` looks each key up in `CandidatsMeme("")`. That method applies `_filtreMeme`, sorts, and keeps only the first 40, so any chosen key outside that view finds the default tuple. Its null `Nom` falls back to the lowercased key text. The comment there already admits this. Take a Riot account "Lune#EUW" that the server returned for this person but that is not in `ClassedList` or `MatchPeople`. It is saved as "lune#euw". So is one that is a candidate while the user has typed "zed" in the filter. The original casing from the server reply is thrown away at load time. Each key also rebuilds and re-filters the whole candidate list.

For the race, I keep the early `_memePour` assignment, which blocks a double load for the same account. After the await I add a single check: if `_memePour` no longer equals `id`, the reply is stale and is dropped. I could cancel the older request instead, but the API call takes no cancellation token here, and dropping the answer is enough. On `ApiErreur` I reset `_memePour` to `default`, but only if it still points at this id, so a failure cannot reset a newer account. That makes the next toggle load again. `_memePour` is probably a nullable long, or a long where no account uses 0, and `default` fits both without assuming which. The reply is read into a local first, so the set is only filled once the reply is known to be current.

In `EnregistrerMemeCompte` I refuse to save when `_memePour` differs from `id`. That covers three cases: a panel that is not the last one opened, a load that failed, and a panel never loaded. A silent no-op would confuse the user, so I set `Info` to a short French text through `T.X`, as the file does for its other messages. Info is the field this file sets directly for its notices.

For names, I split `CandidatsMeme` in two. A new method builds the full, unfiltered, untruncated candidate list with the same seeding and the same source order. `CandidatsMeme` keeps its signature and result: the same filter on `_filtreMeme`, the chosen keys first, then by name, and `Take(40)`. Callers that render the list get exactly what they get today. The save path builds one dictionary from the full list. `vus` already makes the keys unique under the default ordinal comparer, so `ToDictionary` cannot hit a duplicate. I also keep a dictionary of the names the server returned, keyed by the same lowercased key and filled in `OuvrirMemeCompte`. The lookup order is the candidate name first, which keeps today's choice for visible candidates, then the server name, and the lowercased key text only when both miss. The comment that described the fallback is rewritten to match.

With these lines, "Lune#EUW" returned by the server and absent from the candidates is sent as "Lune#EUW" instead of "lune#euw". With "zed" in the filter and "Lune#EUW" chosen from `MatchPeople`, the full list still finds it and sends it with its casing. In the race, 12's late reply sees `_memePour` at 34 and is dropped, so 34 shows only its own links. Clicking save under panel 12 at that point sets the message and sends nothing. After a failed load, the next toggle calls the API again, because `_memePour` no longer equals the id.

Edge cases: `_memeNoms` is cleared with `_memeChoisis` on every new open, so names from a previous account never leak into the next. A stale reply returns before touching it. A server list holding the same name in two casings collapses to one key, which is already how `_memeChoisis` behaves; the last casing wins the name. Member keys are untouched. The "u" parsing and its comment stay as they are.

A test should pin down several behaviours. A second open before the first reply leaves only the second account's keys. `EnregistrerMemeCompte` for an id other than `_memePour` sends no request. After an `ApiErreur`, toggling the same panel calls `MemeCompteAsync` again. A chosen Riot key hidden by the filter, or known only from the server reply, is sent with its original casing.

@@ -13,6 +13,9 @@
 {
     public partial class Genea : PageGrimoire, IAsyncDisposable
     {
+        // Riot names as the server returned them for the account being edited, by lowercased "r:" key.
+        private readonly System.Collections.Generic.Dictionary<string, string> _memeNoms = new System.Collections.Generic.Dictionary<string, string>();
+
         // La liste elle-même, filtrée.
         private System.Collections.Generic.IEnumerable<ClasseArbre> ClassesFiltres(MonArbre m)
         {
@@ -249,6 +252,17 @@
 
         private System.Collections.Generic.IEnumerable<(string Cle, string Nom)> CandidatsMeme(string personne)
         {
+            string filtre = _filtreMeme.Trim();
+            return TousCandidatsMeme(personne)
+                .Where(t => filtre.Length == 0 || t.Nom.Contains(filtre, StringComparison.CurrentCultureIgnoreCase))
+                .OrderByDescending(t => _memeChoisis.Contains(t.Cle))
+                .ThenBy(t => t.Nom, StringComparer.OrdinalIgnoreCase)
+                .Take(40);
+        }
+
+        // Every candidate, with no filter and no 40-row cut.
+        private System.Collections.Generic.List<(string Cle, string Nom)> TousCandidatsMeme(string personne)
+        {
             // Seeding with personne keeps that key out of the results. The first source to add a
             // key sets its name.
             System.Collections.Generic.HashSet<string> vus = new System.Collections.Generic.HashSet<string> { personne };
@@ -276,12 +290,7 @@
                 // Riot keys are lowercased so they match the keys built in OuvrirMemeCompte.
                 Ajouter(j.MemberId is { } mid ? $"u{mid}" : "r:" + j.Riot.ToLowerInvariant(), j.Riot);
             }
-            string filtre = _filtreMeme.Trim();
-            return tous
-                .Where(t => filtre.Length == 0 || t.Nom.Contains(filtre, StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(t => _memeChoisis.Contains(t.Cle))
-                .ThenBy(t => t.Nom, StringComparer.OrdinalIgnoreCase)
-                .Take(40);
+            return tous;
         }
 
         private void BasculerMeme(string cle)
@@ -291,28 +300,54 @@
 
         private async Task OuvrirMemeCompte(long id)
         {
-            // Reopening the same account does nothing. _memePour is set before the await.
+            // Reopening the same account does nothing. _memePour is set before the await, and a
+            // reply that arrives after another account was opened is dropped.
             if (_memePour == id) return;
             _memePour = id;
             _filtreMeme = "";
             _memeChoisis.Clear();
+            _memeNoms.Clear();
+            MemeCompte m;
             try
             {
-                MemeCompte m = await Arbre.MemeCompteAsync(id);
-                foreach (long x in m.Membres ?? System.Array.Empty<long>()) _memeChoisis.Add($"u{x}");
-                foreach (string r in m.Riots ?? System.Array.Empty<string>()) _memeChoisis.Add("r:" + r.ToLowerInvariant());
-            }
-            catch (ApiErreur) { }
+                m = await Arbre.MemeCompteAsync(id);
+            }
+            catch (ApiErreur)
+            {
+                // Forget the account so the next toggle loads it again. Saving stays refused until
+                // then.
+                if (_memePour == id) _memePour = default;
+                StateHasChanged();
+                return;
+            }
+            if (_memePour != id) return;
+            foreach (long x in m.Membres ?? System.Array.Empty<long>()) _memeChoisis.Add($"u{x}");
+            foreach (string r in m.Riots ?? System.Array.Empty<string>())
+            {
+                string cle = "r:" + r.ToLowerInvariant();
+                _memeChoisis.Add(cle);
+                _memeNoms[cle] = r;
+            }
             StateHasChanged();
         }
 
         private async Task EnregistrerMemeCompte(long id)
         {
+            // The selection belongs to the last account loaded. If that is another account, or its
+            // loading failed, saving would overwrite this one with the wrong list.
+            if (_memePour != id)
+            {
+                Info = T.X("Rouvre la liste de ce compte avant d'enregistrer.");
+                return;
+            }
             // Keys of the form "u" that are not followed by a number are dropped.
             System.Collections.Generic.List<long> membres = _memeChoisis.Where(c => c.StartsWith('u') && long.TryParse(c.Substring(1), out _)).Select(c => long.Parse(c.Substring(1))).ToList();
-            // Keys outside the 40 candidates or the current filter find no match, so Nom is null
-            // and the lowercased key text is sent.
-            System.Collections.Generic.List<string> riots = _memeChoisis.Where(c => c.StartsWith("r:")).Select(c => CandidatsMeme("").FirstOrDefault(t => t.Cle == c).Nom ?? c.Substring(2)).ToList();
+            // Names come from every candidate, whatever the filter or the 40-row cut, then from the
+            // names the server returned. Only a key found in neither sends its lowercased text.
+            System.Collections.Generic.Dictionary<string, string> noms = TousCandidatsMeme("").ToDictionary(t => t.Cle, t => t.Nom);
+            System.Collections.Generic.List<string> riots = _memeChoisis.Where(c => c.StartsWith("r:"))
+                .Select(c => noms.TryGetValue(c, out string nom) ? nom : _memeNoms.TryGetValue(c, out string serveur) ? serveur : c.Substring(2))
+                .ToList();
             await Agir(async () => await Arbre.DeclarerMemeCompteAsync(id, membres, riots), T.F("{0} compte(s) noté(s) comme la même personne.", membres.Count + riots.Count));
         }
     }
